Reading FeatureEnabled right after setting it can return the old value. The setter hands the new state over to be applied to the check box, and the getter looks only at the box, so code that sets the property from another thread can read back a stale state.

FeatureEnabled should always report the most recent state asked for, whether by code or by a click, and the box should settle on that same state. A value replaced before it reaches the box should no longer show up briefly or raise FeatureEnabledChanged, and a later click should not be overridden by an earlier assignment.

The getter of FeatureEnabled returns the Checked state of the box, while the setter passes a lambda to Threading.ExecuteAction together with the control. That helper probably runs the action directly on the control's own thread and hands it over when called from another one. If the handover does not wait, there is a gap in which the assignment has been accepted but the box has not changed, and the getter reports the state from before the assignment. I still have to check whether the helper waits, but the property should not depend on that detail.

The second weakness is that the lambda captures the value. Each pending action carries the state that was wanted when it was created, not the one wanted when it runs. Two quick assignments are therefore replayed one after the other, and each one that flips the box triggers the check change handler. Subscribers then hear about a state that the caller has already withdrawn.

This matters because of how the property is used. The view assigns the control's FeatureEnabled from its view model, and it also copies the control's FeatureEnabled back into the view model. With that two-way link a stale read or a replayed old value can probably travel back into the model and replace the newer state there.

The neighbouring code already points to a way out: ExecuteUpdates sets the Enabled state of the box from the _enablingAllowed field at the time it runs. I want the same for the check state. A _featureEnabled field is stored in the setter before anything is handed over, the getter returns that field, and ApplyFeatureEnabled writes the field to the box. The field is volatile because one thread may store it while another reads it.

Take a box that is unchecked and a worker thread that assigns true and reads at once, with the action still waiting. Today the getter looks at the box and returns false. With the field it returns true immediately, and when the action runs the box becomes checked and the event fires once. Now take true followed by false, both before any action runs. Today the box goes to checked and back, with two change notifications. With the field both actions find false, the box is already unchecked, and there is no notification. That difference is intended, and I document it on the event, since a subscriber could notice it.

A click has to reach the field as well, otherwise the getter would go on reporting the last assigned value. The check change handler is the natural place, because it runs for every change of the box. Suppose a worker assigns true, and the user then checks and unchecks the box before the waiting action runs. Today the late action checks the box again, against the user's last click. With the new handler the second click stores false, the waiting action applies false, and the user's choice stands.

Copying the box into the field on every change would open a race, though. ApplyFeatureEnabled may have read true and be in the middle of checking the box when a worker stores false. If the handler then copied true back, the worker's value would be lost, and its own pending action would apply true. So I mark the time during which ApplyFeatureEnabled writes to the box, and the handler copies only when that mark is not set. The mark is cleared in a finally block, so a subscriber that throws cannot leave it set and cause later clicks to be ignored.

A subscriber may assign FeatureEnabled while it handles the event. The inner assignment stores its value, applies it if the helper runs directly, and clears the mark. The outer call has already passed the copy step in the handler, so clearing the mark early does no harm there. The handler still raises the notification in both cases, so assignments that really change the box are announced as before.

I considered making the setter wait until the box has been updated. That would fix the immediate read, but it would block worker threads on the user interface and could deadlock if that thread is waiting for the worker. Skipping the handover when the stored value already matches is tempting too, but the setter hands over on every assignment today, and I see no need to change that here. In the constructor the explicit uncheck stays; its comment now has to say that it keeps the box in agreement with the field, which starts as false.

Tests should pin down a few things: a new control reports false; an assignment from another thread is readable at once, before the message loop runs; true followed by false before the loop runs leaves the box unchecked with no event; a single assignment of true raises one event in which FeatureEnabled reads true; and a click made after a pending assignment survives it. A plain click must also be reflected by the getter inside the event, since that is what the view relies on.

@@ -1,6 +1,7 @@
 /*
- * Wraps one "Enable" check box: FeatureEnabled reads and sets its check state, a check change
- * raises FeatureEnabledChanged, and EnablingAllowed decides whether the box can be used.
+ * Wraps one "Enable" check box: FeatureEnabled holds the latest state asked for, by code or by a
+ * click, and the box is brought in line with it. A check change raises FeatureEnabledChanged, and
+ * EnablingAllowed decides whether the box can be used.
  */
 namespace LordeMex.Features
 {
@@ -12,14 +13,26 @@
     {
         bool _enablingAllowed;
 
+        // The latest state asked for, by a caller or by a click. It is stored at once, on whichever
+        // thread sets it, so it can be ahead of the check box until ApplyFeatureEnabled has run.
+        volatile bool _featureEnabled;
+
+        // True while ApplyFeatureEnabled writes to the check box. Only used on the thread of the
+        // control.
+        bool _applyingFeatureEnabled;
+
         public ZentevikDtlLockControl()
         {
             InitializeComponent();
-            // Unchecked again after InitializeComponent, so a new control reports FeatureEnabled
-            // as false.
+            // Unchecked again after InitializeComponent, so the box of a new control agrees with
+            // _featureEnabled, which starts as false.
             enableCheckBoxDtlLock.Checked = false;
         }
 
+        /// <summary>
+        /// Raised when the check box changes its state. A value that is replaced before it reaches
+        /// the check box raises no event of its own.
+        /// </summary>
         public event EventHandler FeatureEnabledChanged;
 
         public bool FeatureEnabled
@@ -27,13 +40,17 @@
             get
             {
                 CheckDisposedStatus();
-                return enableCheckBoxDtlLock.Checked;
+                return _featureEnabled;
             }
 
             set
             {
                 CheckDisposedStatus();
-                Threading.ExecuteAction(() => enableCheckBoxDtlLock.Checked = value, this);
+
+                // Stored before the check box is updated, so a read that follows gets this value
+                // even while the update is still waiting for the thread of the control.
+                _featureEnabled = value;
+                Threading.ExecuteAction(ApplyFeatureEnabled, this);
             }
         }
 
@@ -79,8 +96,33 @@
             enableCheckBoxDtlLock.Enabled = _enablingAllowed;
         }
 
+        /// <summary>
+        /// Brings the check box in line with _featureEnabled. The field is read when this runs, so
+        /// an update that was overtaken by a newer value applies the newer one.
+        /// </summary>
+        void ApplyFeatureEnabled()
+        {
+            _applyingFeatureEnabled = true;
+            try
+            {
+                enableCheckBoxDtlLock.Checked = _featureEnabled;
+            }
+            finally
+            {
+                _applyingFeatureEnabled = false;
+            }
+        }
+
         void EnableCheckBoxCheckChangedEvent(object sender, EventArgs e)
         {
+            // A click is a new request and becomes the latest state. A change made by
+            // ApplyFeatureEnabled is not copied back, since another thread may have stored a newer
+            // value in the meantime.
+            if (!_applyingFeatureEnabled)
+            {
+                _featureEnabled = enableCheckBoxDtlLock.Checked;
+            }
+
             InvokeFeatureEnabledChanged  ();
         }
 
